WindowSorter can list open windows, but it gives callers no direct answer to which one is in front across all window types. Let callers ask for the topmost open window, using the same type order as depth sorting, and get null when none is open. Focus and back handling need this.

The sorter holds one list per EWindowType in a dictionary, and the flat list it returns is built by appending each kvp.Value in turn. That order follows the dictionary, not the screen. The depth pass does know the real order: it visits type values from 9 down to 0, and its comments say higher values sit above lower ones and the last pushed window of a type is on top. Nothing exposes that rule, so anyone who wants the front window has to rebuild it outside.

Take window A of type value 3 and window B of type value 7, both open. If the type 7 stack comes first in the dictionary, the flat list is B, A, and taking its last element gives A although B is in front. The new query starts at 9, finds nothing until 7, and returns B whatever order the stacks were created in. With two windows C then D pushed to the same type and nothing above them, it returns D.

I want the query to walk the types exactly as the sorting loop does, so the literal 9 becomes a shared constant used by both. Otherwise a new higher window type could be added to one loop and forgotten in the other. Reordering the flat list instead would change what the window manager gets today, since it returns that list directly, so I leave it alone. I also look stacks up with TryGetValue, so that asking for the top window never adds an entry to the dictionary and so cannot influence the order of the flat list.

When no stack has a window the answer is null, and an emptied stack is skipped by the count check rather than indexed. The sorting loop keeps its bounds, so depths are unaffected. Tests should pin down null before any push, the higher type winning in both push orders, the last pushed window winning within a type, and the next window down being returned once the front one is popped.

@@ -15,6 +15,9 @@
     public sealed class WindowSorter
     {
         private readonly IWindowHost _host;
+        // Highest EWindowType value that is visited; windows of this type sit above all others.
+        private const int TopWindowType = 9;
+
         private readonly Dictionary<EWindowType, List<BaseWindow>> _stacks = new Dictionary<EWindowType, List<BaseWindow>>();
 
         public WindowSorter(IWindowHost host)
@@ -69,6 +72,21 @@
             return windows;
         }
 
+        /// <summary>返回所有类型中最上层的窗口；没有打开的窗口时返回 null。</summary>
+        public BaseWindow GetTopWindow()
+        {
+            // Same order as the depth sort: highest type first, last pushed window on top.
+            for (int type = TopWindowType; type >= 0; type--)
+            {
+                if (_stacks.TryGetValue((EWindowType)type, out List<BaseWindow> stack) && stack.Count > 0)
+                {
+                    return stack[stack.Count - 1];
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 返回栈的快照，不暴露可变列表引用。
         /// </summary>
@@ -97,7 +115,7 @@
 
             // Enum values 9 down to 0 are visited, so higher values sit above lower ones; within a
             // type, the last pushed window is on top.
-            for (int type = 9; type >= 0; type--)
+            for (int type = TopWindowType; type >= 0; type--)
             {
                 List<BaseWindow> windows = GetWindowStack((EWindowType)type);
 
